On a net-promoter card in the surveys page, a required question shows its red warning for as long as the card is on screen, even after the user has picked a score. A finished card therefore looks the same as one that still needs attention, which makes it hard to see what is left in a long survey. The warning on these cards should show only while no score is chosen, and should come back if the choice goes away. Score options must not move when the warning disappears. Optional questions stay without a warning.

The visibility of the warning row rests on a single input. The row's IsVisible is bound to IsRequired, and the comment beside it says this hides the icon together with the text when the question is optional. IsRequired is a fact about the question and not about the answer, so nothing in that binding reacts when a score is picked. A required question with an untouched list and one with a chosen score end up with exactly the same row.

The card already knows about the answer, since the options layout has its RadioButtonGroup.SelectedValue bound to StarRating. My first thought is to feed StarRating into the row's visibility as well. That needs a rule for which StarRating values mean "no answer", and I don't want to guess it here. If the property is a plain number, its resting value is zero, and zero is also a legitimate net-promoter score. A rule such as "greater than zero" would keep warning a user who deliberately chose the lowest score.

What the user sees is whether a radio button is checked, so I take that as the definition of answered. If any button inside the options layout is checked, the warning goes; if none is, it shows. This needs no knowledge of the type behind StarRating, and it cannot contradict the card: whatever the view model holds, the warning agrees with the buttons on display.

The buttons do not exist when the cell is built. They come from the bound items source and from a template resource, so they arrive later and may be replaced. I therefore listen to DescendantAdded and DescendantRemoved on the options layout, keep a list of the RadioButton instances found there, and subscribe to CheckedChanged on each. Listening for descendants and not only direct children also covers a template that wraps its button in another layout, which the resource name alone does not rule out.

Then there is the question of how to hide the row. Combining "required" and "unanswered" into IsVisible is the obvious route, but collapsing the row pulls every option upwards at the moment the user taps one. A quick second tap could land on a different score, and the height the card needs would change inside a list cell. Setting the row's Opacity to 0 leaves its space in place, so nothing shifts. It costs a blank strip on answered cards, which I find the better trade.

Opacity also keeps the two concerns apart. IsVisible stays bound to IsRequired just as it is, and the answer only touches Opacity, which nothing else in these lines sets. Writing IsVisible by hand would be worse, because a manual value on a property with a one-way binding can displace that binding, and a cell reused for another question would then ignore IsRequired.

Take a required question where the user picks 9. Today IsRequired is true, so the row is visible and remains so after the tap. With the new behaviour the row begins at Opacity 1; the button for 9 raises CheckedChanged, one tracked button is checked, and Opacity becomes 0. Moving on to 4 unchecks one button and checks another, and once both have settled a checked button is still found, so the warning stays hidden.

Take an optional question next. IsRequired is false, so the row is collapsed today, and it is collapsed afterwards too. The options still drive its Opacity, but that has no visible effect on a row that is not shown. A required question whose score is already stored should show no warning once its buttons are in place, because the group binding probably checks the matching button, and that raises the same event.

Reused cells deserve care. If the cell receives another question, the old buttons leave the layout and new ones enter. On removal I drop the button from the list, unsubscribe from it and recompute, so a checked button that has gone cannot keep the warning hidden. On addition I recompute as well, which covers a button that is already checked when it arrives. If the list is empty, no button is checked and Opacity is 1, which is the right answer for a question with no choice yet.

Lifetime is simple. The new object is private to the page and one is made per cell, in keeping with the rule that cells never share controls. The options layout holds it through the event subscriptions, so it lives as long as the layout does and nobody else has to store or dispose of it. It is connected before the items source is bound, so no button can slip in unseen.

The outward shape stays the same: LoadDataTemplate keeps its signature and still returns a ViewCell holding the card. NavigationService maps the surveys view model to SurveysPage, and an existing test asserts that page type; neither depends on how the warning behaves. The comments on the row binding and the file's opening description do need to mention the second condition, otherwise a reader would take IsRequired for the whole story.

A test should build a card for a required question, check that the warning row is opaque, check one button and expect Opacity 0 with IsVisible still true, then uncheck it and expect 1. Another should remove a checked button from the layout and expect the warning to return. A third should choose the option for zero, since that is the value a numeric shortcut would get wrong, and a last one should confirm that an optional question's row stays invisible throughout.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the list cell for a net-promoter survey question: a card that stacks the
- * question text, an instruction, a required-field warning and a list of radio-button score
+ * question text, an instruction, a required-field warning that shows until a score is chosen, and
+ * a list of radio-button score
  * options. Most bindings are paths relative to the cell's binding context, a survey question view
  * model. Styles come from page static resources and from application resources, so those keys must
  * exist when the cell is built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +16,8 @@
     public partial class SurveysPage : ContentPage
     {
         /// <summary>
-        /// Each call builds a new view tree, so cells never share controls.
+        /// Each call builds a new view tree, so cells never share controls. The object that shows and
+        /// hides the required warning is also created per cell.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -70,10 +74,13 @@
                 }
             };
             // Binding visibility on the whole row hides the icon along with the text when the
-            // question is optional.
+            // question is optional. For a required question the opacity of the row, driven by the
+            // score options below, decides whether the warning is seen.
             requiredRow.SetBinding(VisualElement.IsVisibleProperty, nameof(Core.ViewModels.Surveys.SurveyQuestionViewModel.IsRequired));
 
             var netPromoterOptions = new StackLayout();
+            // Watching starts before the options are bound, so no radio button is missed.
+            new NetPromoterRequiredWarning(requiredRow).Watch(netPromoterOptions);
             netPromoterOptions.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Core.ViewModels.Surveys.SurveyQuestionViewModel.NetPromoterOptions));
             // As a dynamic resource, the option template follows later changes to the
             // "NetPromoterRadioButton" resource.
@@ -96,7 +103,8 @@
             // A group name per question keeps the radio buttons of different cards in separate
             // groups, so a choice in one card does not clear another.
             netPromoterOptions.SetBinding(RadioButtonGroup.GroupNameProperty, nameof(Core.ViewModels.Surveys.SurveyQuestionViewModel.ExternalReference));
-            // The selected score is tied to the view model's StarRating property.
+            // The selected score is tied to the view model's StarRating property. When this checks a
+            // radio button, the required warning is hidden as well.
             netPromoterOptions.SetBinding(RadioButtonGroup.SelectedValueProperty, nameof(Core.ViewModels.Surveys.SurveyQuestionViewModel.StarRating));
 
             return new ViewCell
@@ -104,5 +112,60 @@
                 View = questionCard
             };
         }
+
+        /// <summary>
+        /// Shows the required warning of one card only while none of its score options is checked.
+        /// </summary>
+        sealed class NetPromoterRequiredWarning
+        {
+            readonly VisualElement warning;
+            readonly List<RadioButton> scoreButtons = new List<RadioButton>();
+
+            internal NetPromoterRequiredWarning(VisualElement warning)
+            {
+                this.warning = warning;
+            }
+
+            /// <summary>
+            /// The subscriptions keep this object alive for as long as the options layout.
+            /// </summary>
+            internal void Watch(Element scoreOptions)
+            {
+                // The radio buttons come from a template and may be nested or replaced later, so
+                // they are picked up as they enter and leave the layout.
+                scoreOptions.DescendantAdded += OnDescendantAdded;
+                scoreOptions.DescendantRemoved += OnDescendantRemoved;
+            }
+
+            void OnDescendantAdded(object sender, ElementEventArgs e)
+            {
+                if (e.Element is RadioButton scoreButton)
+                {
+                    scoreButtons.Add(scoreButton);
+                    scoreButton.CheckedChanged += OnScoreCheckedChanged;
+                    UpdateWarning();
+                }
+            }
+
+            void OnDescendantRemoved(object sender, ElementEventArgs e)
+            {
+                if (e.Element is RadioButton scoreButton && scoreButtons.Remove(scoreButton))
+                {
+                    scoreButton.CheckedChanged -= OnScoreCheckedChanged;
+                    UpdateWarning();
+                }
+            }
+
+            void OnScoreCheckedChanged(object sender, CheckedChangedEventArgs e)
+            {
+                UpdateWarning();
+            }
+
+            void UpdateWarning()
+            {
+                // Opacity keeps the space of the row, so the options do not move under the finger.
+                warning.Opacity = scoreButtons.Any(scoreButton => scoreButton.IsChecked) ? 0 : 1;
+            }
+        }
     }
 }
